A database running without a storage engine gives answers that contradict the rows it holds. The current value of a counter never advanced or seeded reads 0 even when higher values are loaded, so carrying it into another database invites duplicate ids. The checks for whether a table or relationship type has rows always say no. Distinct selection merges rows that differ, such as a null and an empty string. These answers should follow the live rows in memory, and distinct rows should be told apart by their actual values. Next counter values and everything with an engine must stay as they are.

The offline half of this class is meant to be a stand-in for the storage engine. The header comment says so outright: the counter methods, TableHasRows and SelectDistinct use the engine when m_dbCache has one and otherwise work from the rows held in memory. Measured against that sentence, only GetNextCounterValue keeps the promise fully. The others either ignore the rows or compare them too loosely, and the fault in each case is in the branch taken when HasEngine is false.

The counters matter most. GetNextCounterValue looks for a stored value and, when there is none, scans the loaded rows for the largest non-null value of the column before adding one. GetCurrentCounterValue does only the lookup and leaves the value at 0 when the lookup fails. So the two methods disagree about where the same counter stands, and which answer a caller gets depends on whether someone happened to ask for a next value first.

Take a table whose loaded ids are 3 and 7, with its counter untouched. Today the current value is 0, while the next value is 8. After that call the current value is 8, so the counter seems to leap from 0 to 8. With the new lines the current value is 7 from the start, the next value is still 8, and the current value afterwards is 8. An empty table still gives 0 and then 1.

This is more than untidiness, because the program reads a current value from a source database and seeds the destination with it. If the source has no engine and its counter was never advanced, the number carried over is 0, although ids up to 7 exist. A destination that continues from 0 presumably hands out 1, 2 and 3 next, and 3 already belongs to a copied row. With 7 carried over it continues from 8.

The cure is to have one private method that says where an offline counter stands, and to let both public methods use it. The scan moves there from GetNextCounterValue with its meaning intact: the relationship counter name still covers the tables of all relationship types, an unknown table contributes nothing, deleted rows and nulls are skipped, and a missing column leaves the result at 0. I only lift the column check out of the row loop, since its answer cannot change from one row to the next.

It is tempting to have that method store what it finds, so the scan runs once. I decide against it. A question about the current value would then freeze the counter, and rows loaded between that question and the first next value would no longer count. Suppose 7 is the largest id when the current value is read, and a row with id 20 is loaded afterwards. Without storing, the next value is 21, as it is today. With storing it would be 8, heading for a collision. Only GetNextCounterValue writes the value back, so a read stays a read, at the price of repeating the scan until the counter is advanced or seeded.

TableHasRows and TableHasRelationships have the plainest gap. Both return false at once when there is no engine, and the comment in TableHasRows admits this holds even if rows are in memory. A table holding one live row therefore reports none. Both methods then ask the engine the same two questions about a physical name, so they differ only in where the DataTable comes from. I give them one shared helper that takes the DataTable. With an engine it asks the same questions in the same order, so a table not yet created still reports no rows.

Without an engine the helper walks the rows and answers true at the first one not marked Deleted. Testing the row count instead would be shorter, but a DataTable keeps deleted rows in its collection until the changes are accepted, so a table whose last row has just been deleted would still claim to have rows. It would also disagree with the counter scan, which already leaves deleted rows out.

That change can reach callers, since a method that always said no may now say yes. Both methods are internal, and whoever asks is probably guarding a schema change against existing data, where the truthful answer is the wanted one. The callers still have to be checked for one that runs while an offline database is being filled and quietly relies on the old false.

SelectDistinct has a subtler weakness. Offline, it turns each value into text, joins the texts with a U+0001 separator and treats equal keys as equal rows. Text loses information. In a string column a null and an empty string both become the empty text, so two rows that differ in just that yield one, and whichever comes first decides what the caller sees. Two dates a fraction of a second apart usually share the same general text, and every byte array turns into its type name. Even two string columns can clash if a value contains the separator itself.

I could patch the key by marking nulls and formatting dates more precisely, but each column type would then need a rule of its own, and a new type would bring the fault back. Comparing the values removes the whole class of mistakes. The library's structural comparer already handles this: it compares arrays element by element and everything else through its own equality, so one small adapter lets a HashSet hold rows of values. It needs the System.Collections namespace as an import.

The values compared should be the ones stored, not the ones read. A DataRow created from the result table converts each cell to the column's type, so if a row ever hands back a number in a different width than the column declares, it still matches its equal. The text key tolerated that, and comparing raw objects would not. Nulls are written as DBNull, which makes null and DBNull the same value, as they effectively are today. The first of several equal rows is kept and the order of the cached rows is preserved, because a row joins the result only when its values are new to the set.

With a single string column holding null, an empty string and a second empty string, the present lines return one row and the new lines return two, the null and the first empty string. Two rows of 1 and "A" still give one. One effect runs the other way: decimals 1.0 and 1.00 have different text but equal value, so they now fall together, which is right for a distinct selection. A column type from outside the library that lacks value equality would be compared by reference, so any such type in use deserves a look.

Tests should run against a database without an engine. They should pin down that the current value equals the largest loaded id before any next value is requested, that reading it does not stop a later, higher row from counting, and that the relationship counter covers several types. They should check both row questions with no row, one live row and only a deleted row, and the distinct selection with null against empty text, close dates, equal and unequal byte arrays, and a row id list combined with a filter. With an engine, the two row checks should still report no rows for a table that has not been created.

@@ -5,10 +5,12 @@
  * buffer that handlers receive. RevertOperation later hands that buffer back to the same
  * serializer. m_bCompletingOperation and m_opStack make a notification raised inside a handler
  * wait for the current one. The counter methods, TableHasRows and SelectDistinct use the storage
- * engine when m_dbCache has one, and otherwise work from the rows held in memory; offline counters
- * are kept in m_offlineCounters.
+ * engine when m_dbCache has one, and otherwise work from the rows held in memory. An offline
+ * counter is kept in m_offlineCounters once it has been advanced or seeded, and until then stands
+ * at the largest value loaded.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Data;
 using System.Reflection;
@@ -257,28 +259,10 @@
             // PnPCounter.CounterName.
             if (!m_dbCache.HasEngine)
             {
-                string key = PnPCounter.CounterName(tabname, colname);
-                int value = 0;
-                // On the first request for a key, the start is the largest non-null value of
-                // colname among live loaded rows. With loaded values 3 and 7, this call stores and
-                // returns 8, and the next returns 9; with no rows it returns 1.
-                if (!m_offlineCounters.TryGetValue(key, out value))
-                {
-                    // without storage the counter goes on from the values loaded
-                    List<DataTable> dtabs = new List<DataTable>();
-                    // The relationship counter name scans the tables of every relationship type
-                    // for colname instead of a single table.
-                    if (string.Compare(tabname, RELATIONSHIPCOUNTER, StringComparison.OrdinalIgnoreCase) == 0)
-                        foreach (PnPRelationshipType rtype in RelationshipTypes)
-                            dtabs.Add(rtype.AsDataTable());
-                    else if (GetDataTable(tabname) != null)
-                        dtabs.Add(GetDataTable(tabname));
-                    foreach (DataTable dtab in dtabs)
-                        foreach (DataRow drow in dtab.Rows)
-                            if (dtab.Columns.Contains(colname) && drow.RowState != DataRowState.Deleted && !drow.IsNull(colname))
-                                value = Math.Max(value, Convert.ToInt32(drow[colname]));
-                }
-                m_offlineCounters[key] = ++value;
+                // With loaded values 3 and 7, the first call stores and returns 8, and the next
+                // returns 9; with no rows the first call returns 1.
+                int value = GetOfflineCounterValue(tabname, colname) + 1;
+                m_offlineCounters[PnPCounter.CounterName(tabname, colname)] = value;
                 return value;
             }
             // With an engine, the counter is kept and advanced by the engine.
@@ -289,11 +273,9 @@
         {
             if (!m_dbCache.HasEngine)
             {
-                int value = 0;
-                // Returns 0 for a counter never advanced or seeded offline; no rows are scanned
-                // here.
-                m_offlineCounters.TryGetValue(PnPCounter.CounterName(tabname, colname), out value);
-                return value;
+                // A counter never advanced or seeded offline is read from the loaded rows, so this
+                // is always one less than what GetNextCounterValue would return.
+                return GetOfflineCounterValue(tabname, colname);
             }
             return Convert.ToInt32(DBEngine.GetCounter(tabname, colname).CurrentValue);
         }
@@ -309,6 +291,37 @@
             }
             DBEngine.GetCounter(tabname, colname).Seed(value);
         }
+
+        /// <summary>
+        /// Returns where a counter stands without a storage engine. One not yet advanced or seeded
+        /// stands at the largest non-null value of colname among the live loaded rows, or at 0.
+        /// That value is not stored here, so rows loaded before the first advance still count.
+        /// </summary>
+        private int GetOfflineCounterValue(string tabname, string colname)
+        {
+            int value = 0;
+            if (m_offlineCounters.TryGetValue(PnPCounter.CounterName(tabname, colname), out value))
+                return value;
+
+            List<DataTable> dtabs = new List<DataTable>();
+            // The relationship counter name scans the tables of every relationship type for
+            // colname instead of a single table.
+            if (string.Compare(tabname, RELATIONSHIPCOUNTER, StringComparison.OrdinalIgnoreCase) == 0)
+                foreach (PnPRelationshipType rtype in RelationshipTypes)
+                    dtabs.Add(rtype.AsDataTable());
+            else if (GetDataTable(tabname) != null)
+                dtabs.Add(GetDataTable(tabname));
+
+            foreach (DataTable dtab in dtabs)
+            {
+                if (!dtab.Columns.Contains(colname))
+                    continue;
+                foreach (DataRow drow in dtab.Rows)
+                    if (drow.RowState != DataRowState.Deleted && !drow.IsNull(colname))
+                        value = Math.Max(value, Convert.ToInt32(drow[colname]));
+            }
+            return value;
+        }
         #endregion Counters
 
         #region Misc
@@ -336,21 +349,45 @@
 
         internal bool TableHasRows(PnPTable tab)
         {
-            // Without an engine nothing is stored, so false is returned even if rows are held in
-            // memory. Otherwise the engine is asked about the table's physical name, and a table
-            // not yet created reports no rows.
-            if (!m_dbCache.HasEngine)
-                return false;
-            string name = tab.AsDataTable().TableName;
-            return DBEngine.TableExists(name) && DBEngine.TableHasRows(name);
+            return DataTableHasRows(tab.AsDataTable());
         }
 
         internal bool TableHasRelationships(PnPRelationshipType rtype)
         {
-            if (!m_dbCache.HasEngine)
-                return false;
-            string name = rtype.AsDataTable().TableName;
-            return DBEngine.TableExists(name) && DBEngine.TableHasRows(name);
+            return DataTableHasRows(rtype.AsDataTable());
+        }
+
+        /// <summary>
+        /// Asks the engine about the table's physical name; a table not yet created reports no
+        /// rows. Without an engine the rows held in memory decide, except those marked Deleted.
+        /// </summary>
+        private bool DataTableHasRows(DataTable dtab)
+        {
+            if (m_dbCache.HasEngine)
+                return DBEngine.TableExists(dtab.TableName) && DBEngine.TableHasRows(dtab.TableName);
+
+            foreach (DataRow drow in dtab.Rows)
+            {
+                if (drow.RowState != DataRowState.Deleted)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares the cells of two rows by value, and arrays such as byte[] by their content.
+        /// </summary>
+        private sealed class DistinctValuesComparer : IEqualityComparer<object[]>
+        {
+            public bool Equals(object[] x, object[] y)
+            {
+                return StructuralComparisons.StructuralEqualityComparer.Equals(x, y);
+            }
+
+            public int GetHashCode(object[] values)
+            {
+                return StructuralComparisons.StructuralEqualityComparer.GetHashCode(values);
+            }
         }
 
         internal DataTable SelectDistinct(PnPTable tab, PnPSelectFilter filter, PnPRowIdArray rowids, StringCollection cols)
@@ -362,7 +399,7 @@
             {
                 foreach (string col in cols)
                     result.Columns.Add(col, tab.AllColumns[col].ColumnType);
-                Dictionary<string, bool> seen = new Dictionary<string, bool>();
+                HashSet<object[]> seen = new HashSet<object[]>(new DistinctValuesComparer());
                 // With rowids, the cached rows for those ids are taken and the filter is applied
                 // to each one below; without rowids, the filter selects the rows itself.
                 PnPRow[] rows = (rowids == null) ? tab.SelectCached(filter) : tab.SelectCached(rowids);
@@ -370,16 +407,13 @@
                 {
                     if (rowids != null && filter != null && !filter.ExecuteExpression(row))
                         continue;
-                    object[] values = new object[cols.Count];
+                    DataRow drow = result.NewRow();
                     for (int i = 0; i < cols.Count; i++)
-                        values[i] = row[cols[i]];
-                    // Duplicates are found by joining the values' strings with a U+0001 separator,
-                    // so 1 and "A" give "1", U+0001, "A". The first row with a given key is kept.
-                    string key = string.Join("\u0001", Array.ConvertAll(values, v => Convert.ToString(v)));
-                    if (seen.ContainsKey(key))
-                        continue;
-                    seen[key] = true;
-                    result.Rows.Add(values);
+                        drow[i] = row[cols[i]] ?? DBNull.Value;
+                    // Duplicates are found by the values as stored in the result's column types, so
+                    // a null and an empty string stay apart. The first of several equal rows is kept.
+                    if (seen.Add(drow.ItemArray))
+                        result.Rows.Add(drow);
                 }
                 return result;
             }
